A report row carries KASHO, BAISU and TOTAL_KOSU as three unrelated numbers, so a TOTAL_KOSU that is not KASHO times BAISU goes into the report without any sign. A row should be able to tell its user the expected total, how far TOTAL_KOSU is from it, and whether the two disagree. If any of the needed numbers is missing, the answer should be "unknown" and not a mismatch. Bound screens must be told when these answers change. TOTAL_KOSU must stay exactly as the caller set it, and the serialized row must not change.

KASHO, BAISU and TOTAL_KOSU are three separate nullable integers. Each setter compares the new value with the stored one, writes the field and raises OnPropertyChanged with its own name. The comment above _TOTAL_KOSU says openly that the value is not computed from BAISU or anything else, and that nothing keeps the numbers consistent. The need comes from there: a row can hold KASHO 3, BAISU 4 and TOTAL_KOSU 10, and no member of the row says that 10 is not 12.

The rule I am implementing is the one the request states, that the expected total is KASHO times BAISU. The class itself does not state this rule anywhere, so I want it written down in exactly one place. That place is a read-only property for the product, and the difference and the mismatch answer are both built on top of it.

The tempting alternative is to let the KASHO and BAISU setters fill TOTAL_KOSU. I reject it for two reasons. It would overwrite a number that the caller supplied, and the result would then depend on the order of assignment, whereas the header comment promises that order does not matter. It would also hide the disagreement that the request wants to expose. The row therefore reports the disagreement and never corrects it.

Rejecting a bad total in the setter is no better. While a row is being filled, KASHO may already be set to a new value while TOTAL_KOSU still belongs to the old one, so a perfectly good row would pass through an invalid state. DataContractSerializer also fills the members one at a time through the setters, so an exception there could break deserialization of a row that is consistent once it is complete.

The three answers are called KEISAN_KOSU, KOSU_SA and KOSU_FUITCHI_FLG. They have no [DataMember], and because the class is marked [DataContract], the serializer ignores any property without that attribute. The data contract keeps its present members. This matters because WsTeichakuplateCalcChohyoData exposes an IEnumerable of these rows, so they probably travel through a web service. The receiving side needs nothing extra when it uses this class, since the answers follow from the three members that already arrive.

I compute the answers in their getters and do not keep them in backing fields. The setters write the field before they raise the notification, so a handler for "KASHO" already sees the new KASHO. If the product were cached and refreshed after that notification, the same handler would read a stale product beside the new KASHO. With computed getters, everything a handler reads is consistent at every moment.

Missing values follow the convention the class already has, where null means "not supplied". Lifted multiplication and subtraction give null as soon as one operand is null, so KEISAN_KOSU needs both KASHO and BAISU, and KOSU_SA needs TOTAL_KOSU as well. The lifted comparison does not behave like that: null != 0 is true, so a plain test of the difference against zero would report every incomplete row as a mismatch. For this reason the conversion to the flag checks for null first and returns null, and the flag is a bool? and not a bool.

Zero is a real value and must not be confused with null. With KASHO 0, BAISU 5 and TOTAL_KOSU 0, the product is 0, the difference is 0 and the flag is false. If TOTAL_KOSU is null in the same row, the product is still 0, but the difference and the flag are null.

The width of the product needs care as well. The setters check no range, so KASHO 50000 and BAISU 50000 are accepted, and their product of 2,500,000,000 is larger than int.MaxValue. In int arithmetic it would wrap to a negative number in an unchecked context or throw in a checked one. I convert KASHO to long? before multiplying. The product of any two int values fits in a long, and so does the difference between an int and that product, which means neither getter can overflow.

Notifications are the part that touches existing setters. A screen bound to the flag only refreshes if it hears that property's name, so the KASHO, BAISU and TOTAL_KOSU setters have to announce the derived properties too. Raising all three names on every change would be shorter, but it would break the rule of this class that a notification means the value really differs. Each setter therefore reads the product and the difference before it stores the value, and a shared private method compares them with the current answers afterwards. The old flag follows from the old difference, so it does not have to be passed separately.

Take the row with KASHO 3, BAISU 4 and TOTAL_KOSU 10. Today, setting TOTAL_KOSU to 12 raises "TOTAL_KOSU" and nothing else, and neither the old nor the new state can be told apart as wrong or right. Afterwards the row first gives 12 for the product, -2 for the difference and true for the flag. Setting TOTAL_KOSU to 12 raises "TOTAL_KOSU", then "KOSU_SA" and "KOSU_FUITCHI_FLG", because the difference becomes 0 and the flag false. "KEISAN_KOSU" stays silent, since the product is still 12.

If KASHO goes from 3 to 4 in the original row instead, the product becomes 16 and the difference -6. The names raised are "KASHO", "KEISAN_KOSU" and "KOSU_SA", while the flag was already true and is not announced again. The property's own notification always comes first, with the same name and under the same condition as now. What a subscriber can notice is that further names may follow it. A screen that generates its columns from the public properties would also pick up three more, which still has to be checked.

Several comments stop being accurate and have to move along with the behaviour. The header says that the class has no logic beyond assignment, that each public property is a [DataMember], and that no setter reads another property. The remark at _RENBAN about one notification per incoming value during deserialization is also incomplete once derived names can follow. The comment above _TOTAL_KOSU should still say that the total is never computed or corrected, but it should now point to where a disagreement shows.

Tests should pin the matching row, the row with a difference of -2, and each of the three inputs missing in turn, with null expected for the flag every time. They should also cover the 50000 by 50000 case and record the sequence of property names for the two changes above. Assigning an equal value again should raise nothing. Finally, a serialization round trip should show that the XML contains none of the derived names and that the deserialized row gives the same answers.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of values for the plate calculation report as a serializable record that reports
- * changes and has no logic beyond assignment. Each public property is a [DataMember] over a
- * private nullable backing field that starts as null, so an unfilled row carries nulls rather than
- * zeros. A setter stores the value and calls the inherited OnPropertyChanged with the property's
- * name, but only when the new value differs from the stored one, so assigning the same value again
- * does nothing. No setter reads or changes another property, so the order of assignment does not
- * affect the final state.
+ * changes. Each settable property is a [DataMember] over a private nullable backing field that
+ * starts as null, so an unfilled row carries nulls rather than zeros. A setter stores the value and
+ * calls the inherited OnPropertyChanged with the property's name, but only when the new value
+ * differs from the stored one, so assigning the same value again does nothing. No setter changes
+ * another settable property, so the order of assignment does not affect the final state.
+ *
+ * The only logic beyond assignment is the check of TOTAL_KOSU against KASHO x BAISU. Its results
+ * are read-only properties that are computed on each read and are not part of the data contract.
+ * The setters of KASHO, BAISU and TOTAL_KOSU also raise notifications for those results that
+ * change.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Null means "not supplied". DataContractSerializer fills a [DataMember] property through
         /// its setter, so deserializing a row raises a notification for each incoming non-null
-        /// value. An incoming null matches the null field and stays silent.
+        /// value, followed by those for the computed count properties that change with it. An
+        /// incoming null matches the null field and stays silent.
         /// </summary>
         private int? _RENBAN = null;
         /// <summary>
@@ -248,8 +253,11 @@
             {
                 if (value != _KASHO)
                 {
+                    long? oldKeisanKosu = KEISAN_KOSU;
+                    long? oldKosuSa = KOSU_SA;
                     _KASHO = value;
                     OnPropertyChanged("KASHO");
+                    NotifyKosuKensho(oldKeisanKosu, oldKosuSa);
                 }
             }
         }
@@ -265,14 +273,18 @@
             {
                 if (value != _BAISU)
                 {
+                    long? oldKeisanKosu = KEISAN_KOSU;
+                    long? oldKosuSa = KOSU_SA;
                     _BAISU = value;
                     OnPropertyChanged("BAISU");
+                    NotifyKosuKensho(oldKeisanKosu, oldKosuSa);
                 }
             }
         }
         /// <summary>
         /// TOTAL_KOSU is not computed from BAISU or from any other property here. Callers set each
-        /// one themselves, and nothing keeps them consistent.
+        /// one themselves, and a total that disagrees with KASHO x BAISU is stored as it is. The
+        /// disagreement is only reported, through KOSU_SA and KOSU_FUITCHI_FLG.
         /// </summary>
         private int? _TOTAL_KOSU = null;
         /// <summary>
@@ -286,8 +298,11 @@
             {
                 if (value != _TOTAL_KOSU)
                 {
+                    long? oldKeisanKosu = KEISAN_KOSU;
+                    long? oldKosuSa = KOSU_SA;
                     _TOTAL_KOSU = value;
                     OnPropertyChanged("TOTAL_KOSU");
+                    NotifyKosuKensho(oldKeisanKosu, oldKosuSa);
                 }
             }
         }
@@ -388,5 +403,87 @@
         }
 
         #endregion
+
+        #region 枚数検証用
+
+        // The properties in this region have no [DataMember], so they are never serialized. The
+        // receiving side computes them again from KASHO, BAISU and TOTAL_KOSU.
+
+        /// <summary>
+        /// 計算枚数 (KASHO x BAISU)
+        /// </summary>
+        /// <remarks>
+        /// Null while KASHO or BAISU is null.
+        /// </remarks>
+        public long? KEISAN_KOSU
+        {
+            get
+            {
+                // The setters check no range, so the product can exceed int. Converting one
+                // operand first makes the whole multiplication run in long.
+                return (long?)_KASHO * _BAISU;
+            }
+        }
+
+        /// <summary>
+        /// 枚数差 (TOTAL_KOSU - KEISAN_KOSU)
+        /// </summary>
+        /// <remarks>
+        /// Negative when TOTAL_KOSU is too small, positive when it is too large, and null while
+        /// any of the three values is null.
+        /// </remarks>
+        public long? KOSU_SA
+        {
+            get { return _TOTAL_KOSU - KEISAN_KOSU; }
+        }
+
+        /// <summary>
+        /// 枚数不一致フラグ
+        /// </summary>
+        /// <remarks>
+        /// True when TOTAL_KOSU differs from KEISAN_KOSU and false when they are equal. Null means
+        /// that a value is missing and the row cannot be checked.
+        /// </remarks>
+        public bool? KOSU_FUITCHI_FLG
+        {
+            get { return ToFuitchiFlg(KOSU_SA); }
+        }
+
+        /// <summary>
+        /// Converts a count difference to the mismatch flag.
+        /// </summary>
+        private static bool? ToFuitchiFlg(long? kosuSa)
+        {
+            // Without this test a missing value would count as a mismatch, because null != 0 is
+            // true.
+            if (kosuSa == null)
+            {
+                return null;
+            }
+            return kosuSa != 0;
+        }
+
+        /// <summary>
+        /// Raises a notification for each computed count property whose value differs from the one
+        /// it had before the calling setter stored its new value.
+        /// </summary>
+        private void NotifyKosuKensho(long? oldKeisanKosu, long? oldKosuSa)
+        {
+            if (KEISAN_KOSU != oldKeisanKosu)
+            {
+                OnPropertyChanged("KEISAN_KOSU");
+            }
+            if (KOSU_SA != oldKosuSa)
+            {
+                OnPropertyChanged("KOSU_SA");
+            }
+            // The difference can change while the flag stays the same, for example from -2 to -6.
+            if (KOSU_FUITCHI_FLG != ToFuitchiFlg(oldKosuSa))
+            {
+                OnPropertyChanged("KOSU_FUITCHI_FLG");
+            }
+        }
+
+        #endregion
     }
 }
